When KVM is enabled, the screen layout we send pairs each screen with the PipeConfig byte at the same position, although a zero byte means no pipe is in use there. With a gap in the value, an active screen or clone goes out with pipe 0 while a working pipe is never reported. A value with fewer bytes than there are screens makes the update throw.

Every active display should carry a working pipe for as long as there are enough of them. Where there are too few, send pipe 0 and log a warning. Values without gaps must give the same layout as today.

UpdateKVMData treats the PipeConfig bytes in two different ways, and the two do not agree. The per-slot loop reads them by position, so slot i gets pipeMapping[i] whatever that byte holds. The clone step counts the non-zero bytes over the whole value and calls that number workingPipes. So one half of the method takes zero to mean that no pipe is in use, and the other half happily hands that zero to an active display.

As long as the non-zero bytes sit at the front, the difference never shows. Take one screen, three slots and the bytes {1,2,3}. Slot 0 gets pipe 1, the count is 3, and the clone loop fills slots 1 and 2 with pipes 2 and 3. That is what the comment above the clone step promises: the pipes no screen has registered become clones of the first display.

Now put a gap in the value: one screen and {1,0,2}. The count is 2, which is greater than 1, so the clone loop runs for index 1 only. It marks slot 1 active, copies the geometry and then reads pipeMapping[1], which is 0. Slot 2 stays inactive. The layout therefore holds a clone on no pipe at all, and pipe 2, the reason for making a clone in the first place, appears nowhere.

Registered screens suffer from the same cause. With two screens and {1,0,2}, slot 1 is a real screen and gets pipe 0. The count is 2, which is not greater than the two screens, so the clone step does nothing and pipe 2 is lost again. A single screen with {0,1} is the smallest case: slot 0 goes out with pipe 0, and pipe 1 is never mentioned.

The length of the value is the other weak point. The loop indexes pipeMapping for every slot that has a screen, so two screens and the single byte {1} end in an IndexOutOfRangeException at slot 1, provided the array has at least two slots. The present comment admits as much. The exception comes before the final array is logged, so the layout that could have been described for the first screen is lost along with the second.

The cure is to settle once what a working pipe is and let both steps draw on that. GetWorkingPipes collects the non-zero bytes in stored order, and a slot's index then points into that list and not into the raw bytes. {1,0,2} becomes 1, 2. One screen now gives slot 0 pipe 1 and a clone in slot 1 with pipe 2. Two screens give pipes 1 and 2 and no clone. A single screen with {0,1} gets pipe 1.

I considered repairing only the clone loop, leaving the screens matched by position and giving clones whatever non-zero pipes are left over. That goes wrong for two screens and {1,0,2}: the second screen would keep pipe 0, and the leftover pipe 2 would be announced as a clone of the first screen when it most likely drives the second. Using one list for both also means no list entry is handed out twice, because screens take the entries below the screen count and clones start at it.

Compacting the bytes keeps the assumption the method already makes, that the order of Screen.AllScreens follows the order of the pipes. I can't prove that from here, and whoever consumes the layout has probably relied on it all along. Where no zero precedes a non-zero byte and there is a working pipe for every screen, the i-th list entry is the i-th byte, so those layouts come out exactly as they do now. Only values with gaps give different pipes.

When the list runs out, GetPipeForDisplay returns 0 and writes a warning that carries the display index. Zero is already what an unused entry holds, so I am not inventing a new marker. Two screens with {1} then give pipe 1 in slot 0 and pipe 0 in slot 1, with both still active and the right size. I prefer that to dropping the second screen, because its geometry is correct and only its pipe is unknown. The price is that an all-zero value, which today quietly gives pipe 0, now also leaves a warning for each screen that has a slot.

The clone loop moves into AddClonedDisplays, which takes the display array, the number of registered screens and the list. The separate comparison of the count with the screens can go: a loop that starts at the screen count and stops at the list's count runs zero times in exactly the cases where the old condition was false. The upper limit becomes the length of the array it is handed. The array is a reference type, so what the helper writes lands in the same elements that are logged and sent afterwards.

The clone step has to stay after the swap that puts the screen at (0,0) in slot 0, since clones copy slot 0 and should have the geometry of that screen. The swap itself exchanges the pipe along with everything else, so it needs no new code. With screens at (1920,0) and (0,0) and {1,0,2}, slot 1 first gets pipe 2, and the swap carries that pipe to slot 0. The comment there speaks of pipe byte 1, which no longer holds with a gap, so it has to say the second working pipe.

More working pipes than slots is a limit I leave as it is. With three slots and {1,2,3,4}, the clone loop stops at the end of the array both before and after, and the fourth pipe isn't sent. Repeated bytes also stay as they are: {1,1,2} still gives two slots with pipe 1, because I have no grounds for deciding that a repeat is a mistake. More screens than slots is just as untouched, as the per-slot loop keeps its bound.

UpdateKVMData is also called from the button code to refresh the display data once, and it keeps its name, takes no arguments and returns nothing. What that caller can notice is that a short value no longer throws. An absent PipeConfig still means nothing is sent, because the null check stays around all of this. The registry value is only read, and the shape of the structure doesn't change, only the pipe numbers in the gapped cases.

The new helpers are static and work only on their arguments, so the rules can be checked without a form or real monitors. A test should fix the list for {1,2,3}, {1,0,2}, {0,1}, all zeros and an empty value. It should also check that one screen with {1,0,2} yields exactly one clone, on pipe 2, with slot 2 inactive, and that two screens with {1} get through with pipe 0 in the second slot. The unchanged result for one screen and {1,2,3} belongs there too, since it guards the ordinary setups.

@@ -343,7 +343,9 @@
 
         /// <summary>
         /// Does nothing in a Terminal Services session. It also does nothing when the PipeConfig
-        /// value is absent, in which case DataProvider is never called.
+        /// value is absent, in which case DataProvider is never called. Otherwise each active
+        /// display, registered or cloned, takes the next working pipe from PipeConfig, and pipe 0
+        /// is sent only for screens left over once the working pipes run out.
         /// </summary>
         private void UpdateKVMData()
         {
@@ -362,11 +364,12 @@
 
             // Map displays to KVM pipes via registry
             byte[] pipeMapping = PrivacyIconClientGui.Common.RegistryManger.GetBinaryRegistryValue("PipeConfig", Definitions.RegistryType.LocalMachine, @"System\CurrentControlSet\Services\iAlm\Device0");
-            // The per-slot loop reads pipeMapping[i] for each active slot. The registry value must
-            // therefore have at least min(screens, maxDisplayNumber) bytes, or the loop throws.
+            // Only the non-zero bytes name a pipe in use. Slots are matched against those, so the
+            // value may hold zero entries or fewer bytes than there are screens.
             if (pipeMapping != null)
             {
                 Log.Verbose("UpdateKVMData pipeMapping!=null");
+                List<uint> workingPipes = GetWorkingPipes(pipeMapping);
                 for (int i = 0; i < dataInfo._KVM.maxDisplayNumber; i++)
                 {
                     Log.Verbose("extendedDisplayParameters.DisplayParameters[" + i + "]\n");
@@ -382,9 +385,10 @@
                     Log.Verbose("extendedDisplayParameters.DisplayParameters[" + i + "].UpperLeftX:" + extendedDisplayParameters.DisplayParameters[i].UpperLeftX + "\n");
                     extendedDisplayParameters.DisplayParameters[i].UpperLeftY = (i < displayParametersCount) ? Convert.ToInt32(Screen.AllScreens[i].Bounds.Y) : 0;
                     Log.Verbose("extendedDisplayParameters.DisplayParameters[" + i + "].UpperLeftY:" + extendedDisplayParameters.DisplayParameters[i].UpperLeftY + "\n");
-                    // Pipes are matched by position: slot i gets the i-th byte of PipeConfig, in
-                    // Screen.AllScreens order.
-                    extendedDisplayParameters.DisplayParameters[i].Pipe= (i < displayParametersCount) ? Convert.ToUInt32(pipeMapping[i]) : 0;
+                    // Slot i gets the i-th working pipe of PipeConfig, in Screen.AllScreens order.
+                    // Zero bytes are skipped, so a gap in the value does not cost a screen its
+                    // pipe.
+                    extendedDisplayParameters.DisplayParameters[i].Pipe = (i < displayParametersCount) ? GetPipeForDisplay(workingPipes, i) : 0;
                     Log.Verbose("extendedDisplayParameters.DisplayParameters[" + i + "].Pipe:" + extendedDisplayParameters.DisplayParameters[i].Pipe + "\n");
                 }
 
@@ -397,7 +401,8 @@
 					// Searches only active slots for the first screen whose origin is (0,0) and
 					// swaps every field with slot 0, including the pipe. Example: AllScreens[0] at
 					// (1920,0) and AllScreens[1] at (0,0) leave slot 0 holding the (0,0) screen
-					// with pipe byte 1. If no screen sits at the origin, the order is left as is.
+					// with the second working pipe. If no screen sits at the origin, the order is
+					// left as is.
 					bool offsetDisplayFound = false;
 					for (int used = 1; used < displayParametersCount && used < dataInfo._KVM.maxDisplayNumber && !offsetDisplayFound; used++)
 					{
@@ -430,34 +435,9 @@
 				 * Check if there are more in use pipes than registered screens.
 				 * if there are, fill all not-registered pipes as a clone of the first
 				 ***********************************/
-				int workingPipes = 0;
-				// Counts non-zero bytes across the whole PipeConfig value, not just the first
-				// maxDisplayNumber bytes. For example, {1,2,0,3} gives 3.
-				for (int i = 0; i < pipeMapping.Length; i++)
-				{
-					if (pipeMapping[i] != 0)
-					{
-						workingPipes++;
-					}
-				}
-				if (workingPipes > displayParametersCount)
-				{
-					// This loop covers slots from displayParametersCount up to, but not including,
-					// workingPipes, within the array size. Example: with 1 screen and 3 non-zero
-					// pipes it fills slots 1 and 2. With 2 screens and 3 pipes it fills slot 2.
-					for(int i = displayParametersCount; i < workingPipes && i < dataInfo._KVM.maxDisplayNumber; i++)
-					{
-						// The clones copy slot 0 after the swap, so they take the geometry of the
-						// screen at the origin. Each clone's pipe still comes from PipeConfig at
-						// its own index: with one screen and {1,2,3}, slot 2 gets pipe 3.
-						extendedDisplayParameters.DisplayParameters[i].IsActive = 1;
-						extendedDisplayParameters.DisplayParameters[i].SizeX = extendedDisplayParameters.DisplayParameters[0].SizeX;
-						extendedDisplayParameters.DisplayParameters[i].SizeY = extendedDisplayParameters.DisplayParameters[0].SizeY;
-						extendedDisplayParameters.DisplayParameters[i].UpperLeftX = extendedDisplayParameters.DisplayParameters[0].UpperLeftX;
-						extendedDisplayParameters.DisplayParameters[i].UpperLeftY = extendedDisplayParameters.DisplayParameters[0].UpperLeftY;
-						extendedDisplayParameters.DisplayParameters[i].Pipe = pipeMapping[i];
-					}
-				}
+				// This must follow the swap: the clones copy slot 0, which by now holds the screen
+				// at the origin if there is one.
+				AddClonedDisplays(extendedDisplayParameters.DisplayParameters, displayParametersCount, workingPipes);
 
                 // Logs the array as it will be sent, after the swap and cloning steps.
                 Log.Verbose("Final Array:");
@@ -477,6 +457,58 @@
             Log.Verbose("UpdateKVMData ended");
         }
 
+        /// <summary>
+        /// Returns the non-zero bytes of the whole PipeConfig value in their stored order. A zero
+        /// byte marks an entry with no pipe in use and takes no place in the result. For example,
+        /// {1,0,2} gives 1 and 2.
+        /// </summary>
+        private static List<uint> GetWorkingPipes(byte[] pipeMapping)
+        {
+            List<uint> workingPipes = new List<uint>();
+            foreach (byte pipe in pipeMapping)
+            {
+                if (pipe != 0)
+                {
+                    workingPipes.Add(pipe);
+                }
+            }
+            return workingPipes;
+        }
+
+        /// <summary>
+        /// Returns the working pipe for the screen at displayIndex, or 0 when there are fewer
+        /// working pipes than screens.
+        /// </summary>
+        private static uint GetPipeForDisplay(List<uint> workingPipes, int displayIndex)
+        {
+            if (displayIndex >= workingPipes.Count)
+            {
+                Log.Warning("UpdateKVMData: no working pipe left for display " + displayIndex);
+                return 0;
+            }
+            return workingPipes[displayIndex];
+        }
+
+        /// <summary>
+        /// Fills one slot for each working pipe that no registered screen has taken, as a clone of
+        /// slot 0, within the array size. Nothing is filled when the screens use up all the pipes.
+        /// Example: with 1 screen and pipes 1 and 2, slot 1 becomes a clone on pipe 2.
+        /// </summary>
+        private static void AddClonedDisplays(AMT_COM_InterfaceLib.DISPLAY_PARAMETERS_[] displays, int registeredDisplays, List<uint> workingPipes)
+        {
+            // Registered screens hold the list entries below registeredDisplays, so starting there
+            // never hands out the same entry twice.
+            for (int i = registeredDisplays; i < workingPipes.Count && i < displays.Length; i++)
+            {
+                displays[i].IsActive = 1;
+                displays[i].SizeX = displays[0].SizeX;
+                displays[i].SizeY = displays[0].SizeY;
+                displays[i].UpperLeftX = displays[0].UpperLeftX;
+                displays[i].UpperLeftY = displays[0].UpperLeftY;
+                displays[i].Pipe = workingPipes[i];
+            }
+        }
+
 		/// <summary>
 		/// Registers this window for device-interface notifications filtered to the
 		/// network-interface class GUID. Matching arrivals and removals are then delivered to the
